Hiding and showing the bar does not bring each point back the way it was. When the points have different transparencies, hiding records only one of them, and showing then fades every point to that single value. Each point should return to the alpha it had when it was hidden, so a hide/show round trip leaves the display unchanged.

Today fadeToHide saves the bar's alpha in bc_a and then loops over the children of points. On each pass it writes that child's alpha into the single float points_a before fading the child to 0. Each pass overwrites the previous value, so only the last child's alpha is kept. fadeToShow then fades every child to that same points_a. The existing comment already says this. The bar itself is handled correctly. The points are not, because one shared number is standing in for a whole list of values.

Here is a concrete case: three points with alphas 1, 1 and 0 when fadeToHide runs. The loop ends with points_a at 0, so fadeToShow leaves all three invisible. With the order reversed, 0, 1, 1, the hidden point comes back fully opaque. A round trip should be neutral. Under the new behaviour, the first case restores 1, 1, 0 and the second restores 0, 1, 1.

The natural fix is to keep one saved alpha per child, in child order, inside an array. fadeToHide allocates it to points.childCount each time it runs. A per-Transform dictionary would also work, but it is heavier than the file's style needs. Children are addressed by index through points.GetChild(i) both here and in init, so an index-aligned array matches how the class already treats them. I leave bc_a as it is, since the bar is a single sprite.

Two edge cases matter in fadeToShow. The first is a call to fadeToShow before any fadeToHide. Today points_a is still its default 0, so the points fade to 0. With an array the field starts as null, and indexing it would throw. So a missing array has to fall back to 0, which keeps that behaviour exactly. The second is a child count that changes between the two calls. A point beyond the saved length gets the same fallback of 0 instead of an out-of-range error. Extra saved entries are simply ignored. The capture still reads sf.color.a at the moment fadeToHide runs, so a point that is mid-fade is saved at its current value, as before. Nothing outside these two methods and the field changes. init, okAn and the bar logic behave the same, and callers that only use upInv, getBc_h and isok see no difference.

The comment inside fadeToHide describes the old single-value behaviour and must be replaced with one that describes per-point saving. The field gets a short summary in the same style as the existing point position arrays. A test should set distinct alphas on the points, run fadeToHide and then fadeToShow, and check that each point ends at its own original alpha. It should also check that calling fadeToShow first still fades the points to 0.

@@ -20,7 +20,10 @@
     int h = 64;
     int tile_h = 2;
     float bc_a;
-    float points_a;
+    /// <summary>
+    /// Alpha of each child of points, saved by fadeToHide in child order.
+    /// </summary>
+    float[] points_a;
     /// <summary>
     /// Saved point positions for type 1 and type 2; Start fills one entry per child of points.
     /// </summary>
@@ -139,12 +142,12 @@
         bcF.DOFade(0, t);
 
         int pNum = points.childCount;
+        points_a = new float[pNum];
         for (int i = 0; i < pNum; i++)
         {
             var sf = points.GetChild(i).GetComponent<SpriteRenderer>();
-            // Only the last child's alpha survives the loop, and fadeToShow restores every point
-            // to that value.
-            points_a = sf.color.a;
+            // Each point keeps its own alpha so fadeToShow can restore it.
+            points_a[i] = sf.color.a;
             sf.DOFade(0, t);
         }
     }
@@ -158,7 +161,9 @@
         for (int i = 0; i < pNum; i++)
         {
             var sf = points.GetChild(i).GetComponent<SpriteRenderer>();
-            sf.DOFade(points_a, t);
+            // Points with no saved alpha (no fadeToHide yet, or added since) fade to 0.
+            float a = (points_a != null && i < points_a.Length) ? points_a[i] : 0;
+            sf.DOFade(a, t);
         }
     }
 
